Setting configuration is best effort today. When one property value in a request is rejected, the values accepted around it stay in place, and a module that cannot be found is silently left out of the reply. A client that sends settings which only make sense together can leave the server half configured.

Offer clients a separate service call, taking the same request and giving the same reply as the present one, that applies everything or nothing. On failure the client must get a fault saying what was refused and whether the earlier values are back. Existing calls must behave exactly as now.

SetConfig is built to get as much done as possible. SetModuleProperty walks the property texts of a module, and each write sits in its own try, so a rejected value becomes a message in the reply and the loop moves on. That suits a settings page where each field stands alone. It does not suit a group of values that belong together, because the accepted half stays written and the client only learns about it by reading the reply.

A small example shows it. Say module M holds A = "70" and B = "5", and the request is {A:"80", B:"x"}, where B refuses "x". The present lines write A, catch the exception for B and return {A:"True", B:<exception message>}. The module is left with A at "80" and B probably still at "5", a combination nobody asked for.

The second gap is in DoModuleFunction. It looks the module up and returns at once when the lookup gives null, before anything is added to the reply list. A request for M and an unknown module N therefore writes the values of M and returns a single entry. The client has to compare the size of the reply with the size of the request to notice that N was never touched.

A client can try to repair this itself by reading first, setting, inspecting every text in the reply and writing the old texts back. That takes several round trips, and each client has to get the order and the failure handling right. The service has the reading and writing calls on ModuleManager side by side, so the undo belongs here.

I do not want to change SetConfig itself. Callers may rely on partial success and on the per-property messages, and a flag on the request would mean touching ConfigModuleParameters, which is defined elsewhere and travels over the wire. A new operation on IWinConfig is the compatible route: it takes the same list and returns the same list type, so a client can switch by changing the method it calls. Existing operations keep their names and signatures.

The work splits into two phases. The planning phase looks up every module and reads the present text of every named property, and writes nothing. An unknown module throws there, and so does a property whose value cannot be read, if GetModulePropertyValueText throws for it. A property that cannot be read could not be put back either, so refusing it up front is the honest answer for a call that promises all or nothing. Only when the whole request is planned does the writing phase start.

Reading everything first, and not just before each write, also matters when the same module appears twice in one request. Both planned writes then remember the text from before the call, not the text the first one left behind. Undoing in reverse order is still sensible, since some properties may only accept a value while another one holds a matching value.

When a write is refused, the undo has to decide what to do with the refused property itself. Skipping it is risky, because a setter may change something before it throws. Blindly writing the old text back is also wrong: a read-only property would refuse that too, and the fault would claim a failed restore for something that never moved. So the undo reads the current text first and leaves the property alone when it equals the remembered one. That rule covers the refused property and the earlier ones alike.

An undo can fail as well. One failed restore must not stop the others, so each restore has its own try and a failure adds the module and property name to a list. The fault then either says that the previous values are restored or names the ones that are not. I prefer that to hiding the problem, because an operator needs to know exactly which settings to look at.

For failures I use a fault and not a list of texts. In the existing reply, "True" means accepted; if a refused batch returned a list, the properties that were written and then undone would need a new text that clients do not know. With a fault the rule is simple: if the call returns, every property is set and each one reads "True". The fault reason keeps the "type : message" shape that the catch blocks of SetConfig and Execute use. It stops at the first refusal, so a client sees one problem at a time, which I accept for this call.

With the same example, the new call remembers A = "70" and B = "5", writes A, and is refused on B. It then finds B reading "5" and leaves it, finds A reading "80" and writes "70" back. The client receives "System.InvalidOperationException : M.B refused: <exception message> (previous values restored)". For M plus the unknown N, planning throws before any write, and the reason is "System.Exception : Server Module not found: N". With {A:"80", B:"6"} and both accepted, the reply is {A:"True", B:"True"}, just as SetConfig gives.

Both paths need an empty reply entry carrying the module name, the tag and a fresh dictionary. DoModuleFunction builds that inline and attaches the dictionary after the lookup, so I move it into one small helper and do the lookup first. The outcome there is the same: a missing module still returns without adding an entry, and a found module still gets an entry with an empty dictionary before the get or set helper fills it.

There are limits I should be clear about. The undo works on property texts, so it assumes that the text read from a property is accepted when written back; that is probably true, but it has to be checked for modules that mask or reformat a value. Side effects of a setter outside the named properties are not undone, and nothing here locks out a second client writing at the same time. WinConfig is the type handed to ServiceHost, so the host picks up the new operation without any change of its own, but any other class that implements IWinConfig would have to gain the method, and that should be checked too.

Tests should use a module with one property that accepts anything and one that refuses a given text. They should pin that a refused second value leaves the first at its old text, that an unknown module later in the list means no write to the first one, and that the same module listed twice goes back to the value from before the call. They should also pin that a refused read-only property is not named as unrestored, that a failing restore is named, and that SetConfig still keeps the accepted value and still skips an unknown module.

@@ -3,7 +3,9 @@
  * call with a fresh ModuleManager, so no state carries from one call to the next. GetConfig and
  * SetConfig send every requested module through DoModuleFunction. That method looks the module up,
  * fills a ConfigModuleParameters through GetModuleProperty or SetModuleProperty, and appends it to
- * the reply list. Execute and ExecuteUpload prepare a RemoteExecuteResult through
+ * the reply list. SetConfigAllOrNothing reads the present text of every named property before it
+ * writes any of them, and puts the old texts back when a write is refused.
+ * Execute and ExecuteUpload prepare a RemoteExecuteResult through
  * GetRemoteExecuteResult, then run one named method on the module. The XmlDirect calls pass the
  * raw XML request straight to ModuleManager.
  */
@@ -37,6 +39,14 @@
         [OperationContract]
         List<ConfigModuleParameters> SetConfig(List<ConfigModuleParameters> request);
 
+        /// <summary>
+        /// Takes the same request as SetConfig and gives the same reply when every value is
+        /// accepted. An unknown module or a refused value ends the call with a fault, and the
+        /// values written so far are put back.
+        /// </summary>
+        [OperationContract]
+        List<ConfigModuleParameters> SetConfigAllOrNothing(List<ConfigModuleParameters> request);
+
         [OperationContract]
         RemoteExecuteResult Execute(string moduleName, string methodName, string param, string tag);
 
@@ -65,6 +75,21 @@
 
     public class WinConfig : IWinConfig
     {
+        /// <summary>
+        /// One planned write of a SetConfigAllOrNothing call. OldValue is the text the property
+        /// held before the call wrote anything.
+        /// </summary>
+        private class PropertyWrite
+        {
+            public object ModuleConfig;
+            public string PropertyName;
+            public string OldValue;
+            public string NewValue;
+            public ConfigModuleParameters Reply;
+
+            public string FullName { get { return Reply.ModuleName + "." + PropertyName; } }
+        }
+
         #region .Net object calls
 
         public List<ConfigModuleParameters> GetConfig(List<ConfigModuleRequestParameters> request)
@@ -105,6 +130,29 @@
                     // entry records the outcome per property instead of echoing the values.
                     DoModuleFunction(modP, modManager, XMLDialogFunction.SetConfig, moduleParams);
                 }
+                return moduleParams;
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(new FaultReason(ex.GetType() + " : " + ex.Message));
+            }
+        }
+
+        public List<ConfigModuleParameters> SetConfigAllOrNothing(List<ConfigModuleParameters> request)
+        {
+            try
+            {
+                List<ConfigModuleParameters> moduleParams = new List<ConfigModuleParameters>();
+                List<PropertyWrite> writes = new List<PropertyWrite>();
+                ModuleManager modManager = new ModuleManager();
+
+                // The whole request is planned before the first write, so an unknown module or an
+                // unreadable property fails the call while nothing has changed yet.
+                foreach (ConfigModuleParameters modP in request)
+                {
+                    moduleParams.Add(PlanPropertyWrites(modP, modManager, writes));
+                }
+                ApplyPropertyWrites(modManager, writes);
                 return moduleParams;
             }
             catch (Exception ex)
@@ -171,17 +219,10 @@
 
         private static void DoModuleFunction(ConfigModuleParametersBase moduleRequest, ModuleManager modManager, XMLDialogFunction func, ICollection<ConfigModuleParameters> moduleParams)
         {
-            ConfigModuleParameters modP = new ConfigModuleParameters()
-            {
-                ModuleName = moduleRequest.ModuleName,
-                Tag = moduleRequest.Tag
-            };
-
             object moduleConfig = modManager.GetModuleByNameLoadIfRequired(moduleRequest.ModuleName);
             if (moduleConfig == null) return;
 
-            // The dictionary is created here so the Get and Set helpers can add to it directly.
-            modP.ParamValues = new Dictionary<string, string>();
+            ConfigModuleParameters modP = CreateModuleReply(moduleRequest);
 
             switch (func)
             {
@@ -229,7 +270,8 @@
             {
                 // Each property is set inside its own try, so one rejected value does not stop the
                 // rest. For example, {A:"80", B:"x"} with B rejected yields {A:"True",
-                // B:<exception message>}.
+                // B:<exception message>}, and A keeps its new value. SetConfigAllOrNothing is the
+                // call that puts A back.
                 try
                 {
                     modManager.SetModulePropertyValueFromText(moduleConfig, entryParam.Key, entryParam.Value);
@@ -240,6 +282,85 @@
                     moduleResponse.ParamValues.Add(entryParam.Key, ex.Message);
                 }
             }
+        }
+
+        private static ConfigModuleParameters CreateModuleReply(ConfigModuleParametersBase moduleRequest)
+        {
+            // The dictionary is created here so the helpers can add to it directly.
+            return new ConfigModuleParameters()
+            {
+                ModuleName = moduleRequest.ModuleName,
+                Tag = moduleRequest.Tag,
+                ParamValues = new Dictionary<string, string>()
+            };
+        }
+
+        private static ConfigModuleParameters PlanPropertyWrites(ConfigModuleParameters moduleRequest, ModuleManager modManager, ICollection<PropertyWrite> writes)
+        {
+            object moduleConfig = modManager.GetModuleByNameLoadIfRequired(moduleRequest.ModuleName);
+            if (moduleConfig == null) throw new Exception("Server Module not found: " + moduleRequest.ModuleName);
+
+            ConfigModuleParameters reply = CreateModuleReply(moduleRequest);
+            foreach (KeyValuePair<string, string> entryParam in moduleRequest.ParamValues)
+            {
+                writes.Add(new PropertyWrite()
+                {
+                    ModuleConfig = moduleConfig,
+                    PropertyName = entryParam.Key,
+                    OldValue = modManager.GetModulePropertyValueText(moduleConfig, entryParam.Key),
+                    NewValue = entryParam.Value,
+                    Reply = reply
+                });
+            }
+            return reply;
+        }
+
+        private static void ApplyPropertyWrites(ModuleManager modManager, List<PropertyWrite> writes)
+        {
+            for (int i = 0; i < writes.Count; i++)
+            {
+                PropertyWrite write = writes[i];
+                try
+                {
+                    modManager.SetModulePropertyValueFromText(write.ModuleConfig, write.PropertyName, write.NewValue);
+                }
+                catch (Exception ex)
+                {
+                    List<string> notRestored = RestoreOldValues(modManager, writes, i);
+                    string outcome = notRestored.Count == 0
+                        ? "previous values restored"
+                        : "not restored: " + string.Join(", ", notRestored.ToArray());
+                    throw new InvalidOperationException(write.FullName + " refused: " + ex.Message + " (" + outcome + ")", ex);
+                }
+                write.Reply.ParamValues.Add(write.PropertyName, true.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the old texts back, from the refused write at lastIndex down to the first one, and
+        /// returns the names of the properties for which that failed.
+        /// </summary>
+        private static List<string> RestoreOldValues(ModuleManager modManager, List<PropertyWrite> writes, int lastIndex)
+        {
+            List<string> notRestored = new List<string>();
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                PropertyWrite write = writes[i];
+                try
+                {
+                    // A property that still reads as before is left alone. A read-only property,
+                    // for example, would refuse the old text just as it refused the new one.
+                    string currentValue = modManager.GetModulePropertyValueText(write.ModuleConfig, write.PropertyName);
+                    if (currentValue == write.OldValue) continue;
+                    modManager.SetModulePropertyValueFromText(write.ModuleConfig, write.PropertyName, write.OldValue);
+                }
+                catch (Exception)
+                {
+                    // One failed restore must not stop the others.
+                    notRestored.Add(write.FullName);
+                }
+            }
+            return notRestored;
         }
 
         #endregion
